A DataB decoder can show only one 16-bit word, but some devices report numbers such as serials or counters spread over two words. Such decoders should accept a pair of channels and show the combined 32-bit value. Single-channel DataB decoding and the other decode types stay unchanged.

Today the DataB branch of GetNum relies entirely on int.TryParse of the channel text. A 1-based channelNumber within range returns that single word of e.RegData.DataB as a decimal string. Anything else falls through to the final empty string. GetNumbers drops empty results, so the decoder silently disappears from the map. A value that needs two registers, high word and low word, cannot be shown at all. Callers would have to add two decoders and recombine the parts, which the module-name map makes awkward.

I want the channel string itself to carry the pair, written as "high:low" with both parts 1-based like an ordinary DataB channel. This needs no change to DeviceNumberDecoder, to NumberDecodeType or to how configurations are stored. The ChannelNumber string already exists and is saved as text, and the enum may be persisted. A new decode type would touch more than this file and any editor that lists the types. Because "3:4" does not parse as an integer, channelNumber is 0 and the existing single-word test is false. The pair form therefore cannot change what any current decoder produces. It is only tried when the text contains a colon.

The parsing goes into a small helper next to the Sova3 ones. It splits on ':', requires exactly two integer parts, and checks each against 1..data.Length. It returns "" on any failure, so a malformed pair behaves like today's bad channel and is left out of the map. A null channel also returns "" instead of throwing. The value is built as an unsigned 32-bit number, (uint)high << 16 | low, so words with the top bit set never come out negative. The DataB comment has to mention the new form.

For example, take DataB = { 0x0010, 0x0001 } and channel "2:1". Today this yields channelNumber 0 and an empty result. With the change it gives 1 × 65536 + 16 = "65552". Channel "1" still gives "16". A test should pin down those cases. It should also check "2:3" with a two-word array, "a:1" and "1:2:3", each of which must stay empty. With DataB[0] = 0xFFFF and DataB[1] = 0xFFFF, "1:2" should give "4294967295".

@@ -141,6 +141,25 @@
             else
                 return "";
         }
+        /// <summary>
+        /// Combines two DataB words given as "high:low" (both 1-based) into an unsigned 32-bit
+        /// number: with DataB = { 0x0010, 0x0001 }, "2:1" gives "65552".
+        /// </summary>
+        static string GetDataB32(ushort[] data, string channel)
+        {
+            if (channel == null)
+                return "";
+            string[] parts = channel.Split(':');
+            if (parts.Length != 2)
+                return "";
+            int hi, lo;
+            if (!int.TryParse(parts[0], out hi) || !int.TryParse(parts[1], out lo))
+                return "";
+            if (hi < 1 || hi > data.Length || lo < 1 || lo > data.Length)
+                return "";
+            uint value = (uint)data[hi - 1] << 16 | data[lo - 1];
+            return value.ToString();
+        }
         private static string GetNum(RawDataReceivedEventArgs e, NumberDecodeType dType, string channel, bool allow_fract)
         {
             double result;
@@ -171,8 +190,10 @@
                 case NumberDecodeType.DataB:
                     {
                         // DataB channels are 1-based, so "1" reads DataB[0]; the Sova3 cases below
-                        // pass channelNumber on unchanged as a 0-based index.
+                        // pass channelNumber on unchanged as a 0-based index. A "high:low" pair
+                        // does not parse as an integer and is decoded as one 32-bit value.
                         if (channelNumber > 0 && channelNumber <= e.RegData.DataB.Length) return e.RegData.DataB[channelNumber - 1].ToString();
+                        if (channel != null && channel.IndexOf(':') >= 0) return GetDataB32(e.RegData.DataB, channel);
                         break;
                     }
                 case NumberDecodeType.Sova3:
